The data grid on the main view can only ever be sorted by one column, and it misreports even that. Clicking a second header re-sorts by that column alone, but the first column keeps its sort arrow, so the grid shows two sorted columns while only one applies. Because the view takes over sorting from the grid, Shift-click no longer adds a secondary column either. Sorting should work as a grid user expects. A plain click sorts by that column only and clears the other arrows. Shift-click adds a column as a tie-breaker, or flips its direction if it is already in the sort.

Today `DataGridSorting` marks the event handled, works out a new direction for the clicked column, sets it on `e.Column.SortDirection`, and installs a fresh `Converters.MainGridSortLogic` for that one column as the `CustomSort` of the grid's default `ListCollectionView`. Setting `CustomSort` throws away whatever comparer was there before, so the view is always sorted by exactly the last clicked column.

The handler never touches any other column's `SortDirection`. Suppose a user clicks column A and then column B. A keeps `Ascending`, B becomes `Ascending`, and the header row shows two arrows. The rows, though, follow B alone. That is the visible defect, and its cause is plain: the direction is written to one column and cleared on none.

The second gap comes from `e.Handled = true`. The stock DataGrid sorting treats Shift-click as "add this column to the existing sort". Handling the event switches that off along with everything else, and nothing in the handler puts it back. A user who holds Shift gets the same single-column sort as without it.

I want to keep the custom comparer. `MainGridSortLogic` probably exists because the default property-path sort does not rank these rows correctly, so falling back to the grid's own `SortDescriptions` is not an option. The code itself suggests the way forward. Every comparer is built from a direction and a column, so a multi-column sort is just several of them consulted in order, each one deciding only the ties left by those before it.

I keep the sorted columns in a new `List<DataGridColumn>` field, in priority order. A plain click clears every other column's `SortDirection` on the grid, empties the list and puts the clicked column in it. A Shift-click leaves the list alone. It appends the clicked column if it is not already there, and if it is, the column only gets its direction flipped and keeps its place. I check Shift through `Keyboard.Modifiers & ModifierKeys.Shift`, which is the same test the stock grid uses. That needs a `System.Windows.Input` import, and the list needs `System.Collections.Generic`.

The direction rule stays exactly as it is. Anything other than `Ascending`, including null, becomes `Ascending`, and `Ascending` becomes `Descending`. I read `currentDirection` before clearing other columns. The clearing helper skips the clicked column anyway, so the clicked column still alternates correctly on repeated plain clicks. It also alternates when a user plain-clicks a column that was part of a multi-column sort: that column keeps its own previous direction, flips it, and becomes the only sort.

To turn the list into a comparer I build one `MainGridSortLogic` per column, passing that column's `SortDirection`, and wrap them in a small private nested `ChainedSortComparer` that implements `System.Collections.IComparer`. It returns the first non-zero result, or zero if all comparers tie. The existing assignment to `CustomSort` already shows that `MainGridSortLogic` converts to `IComparer`, so a list of `IComparer` can hold the instances directly. When only one column is sorted, I return that comparer unwrapped. The single-column case then ends up with exactly the object it gets today.

The remembered list can go stale. A column could be removed from the grid, or its `SortDirection` could be reset from elsewhere. If it lingered, it would keep influencing the order with no arrow to explain it. Before each sort I therefore drop any remembered column that is no longer in `grid.Columns` or whose `SortDirection` is null. After that pruning every listed column has a direction. I still read it with `GetValueOrDefault()` so the comparer construction cannot throw on a null.

Nothing about the view's other duties changes. The tray methods, `UpdateLogView`, the browser and image swap, `CheckContent` and `ViewName` stay untouched. The class is still registered as the `IMainView` singleton and resolved as `View.MainView`, and neither the public surface nor the constructor changes, so that wiring keeps working. The cast to `ListCollectionView` stays as it is, with its existing comment, and behaves as before when the source is not a list.

Here is a concrete case. Take rows whose A and B cells hold (1, 9), (1, 2) and (0, 5), and assume `MainGridSortLogic` compares the clicked column's cell values in the usual way. Today, clicking A gives (0,5), (1,9), (1,2), because the two rows with A=1 probably keep whatever relative order the comparer leaves them in. Clicking B then gives (1,2), (0,5), (1,9), with arrows on both A and B. With the new handler, plain-clicking B gives the same row order, but only B shows an arrow. Shift-clicking B after A instead gives (0,5), (1,2), (1,9): A decides first and B breaks the tie between the two rows with A=1.

Shift-clicking B again flips only B. The order becomes (0,5), (1,9), (1,2), while A stays ascending and first in priority. A plain click on A afterwards clears B's arrow, flips A to descending and sorts by A alone.

The file header comment describes the grid sorting as replacing the built-in sort with a `MainGridSortLogic` comparer. That is still true, but it now understates the behaviour, so I extend it to mention the Shift-click chaining. The comment inside the handler also changes from "the custom comparer applies" to the plural. The comment about the direction rule stays accurate as written.

A test should pin down several things. After a plain click on a second column, the first column's `SortDirection` must be null. A Shift-click must produce a chained comparer whose ordering matches a two-key sort on data like the example rows above. Shift-clicking a column already in the sort must flip only its direction and keep its priority. A single plain click must still install a bare `MainGridSortLogic` as `CustomSort`. Finally, a column that leaves the grid must stop taking part in the next sort.

@@ -2,12 +2,15 @@
  * Code-behind for the main user control. It implements the view interface's tray hide and restore
  * by toggling visibility, and its log update by focusing tbLog or scrolling svLog. It also
  * switches one area between the wbrAd browser and the imgAd image, and replaces the data grid's
- * built-in sorting with a MainGridSortLogic comparer.
+ * built-in sorting with MainGridSortLogic comparers. A plain header click sorts by that column
+ * alone; a Shift-click chains further columns as tie-breakers.
  */
 namespace TFTPServer.UI.View
 {
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     using mshtml;
 
@@ -18,6 +21,13 @@
         /// becomes checked. It starts true, so the first checked update takes no focus.
         /// </summary>
         private bool _isTbFocused = true;
+
+        /// <summary>
+        /// The columns that take part in the current grid sort, in priority order. The first
+        /// column decides first; each later one only breaks ties left by those before it.
+        /// </summary>
+        private readonly List<DataGridColumn> _sortColumns = new List<DataGridColumn>();
+
         public MainView()
         {
             this.InitializeComponent();
@@ -101,24 +111,70 @@
         private void DataGridSorting(object sender, DataGridSortingEventArgs e)
         {
             var grid = (DataGrid)sender;
-            // Marking the event handled stops the grid's own sorting, so only the custom comparer
-            // applies.
+            // Marking the event handled stops the grid's own sorting, so only the custom comparers
+            // apply.
             e.Handled = true;
 
-            var currentDirection = e.Column.SortDirection;
+            var column = e.Column;
+
+            // Forgets columns that have left the grid or whose sort was cleared elsewhere, so the
+            // remembered order matches the indicators the user sees.
+            _sortColumns.RemoveAll(c => c.SortDirection == null || !grid.Columns.Contains(c));
+
+            var currentDirection = column.SortDirection;
             // Any direction other than Ascending, including none, becomes Ascending. The first
             // click sorts ascending, and later clicks alternate.
             var newDirection = currentDirection != System.ComponentModel.ListSortDirection.Ascending
                                    ? System.ComponentModel.ListSortDirection.Ascending
                                    : System.ComponentModel.ListSortDirection.Descending;
 
-            e.Column.SortDirection = newDirection;
+            // A plain click sorts by this column alone and clears every other column's indicator.
+            // Holding Shift adds the column after those already sorted, or flips its direction in
+            // place if it is already one of them.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+            {
+                ClearOtherSortIndicators(grid, column);
+                _sortColumns.Clear();
+            }
+
+            if (!_sortColumns.Contains(column))
+            {
+                _sortColumns.Add(column);
+            }
+
+            column.SortDirection = newDirection;
 
             // The cast expects a ListCollectionView, which WPF creates for IList sources. Setting
             // CustomSort replaces any earlier sort on that view.
             var defaultView = (System.Windows.Data.ListCollectionView)System.Windows.Data.CollectionViewSource.GetDefaultView(grid.ItemsSource);
-            var comparer = new Converters.MainGridSortLogic(newDirection, e.Column);
-            defaultView.CustomSort = comparer;
+            defaultView.CustomSort = BuildSortComparer();
+        }
+
+        private static void ClearOtherSortIndicators(DataGrid grid, DataGridColumn keep)
+        {
+            foreach (var other in grid.Columns)
+            {
+                if (!ReferenceEquals(other, keep))
+                {
+                    other.SortDirection = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds one MainGridSortLogic per sorted column and chains them, so later columns only
+        /// decide between rows that the earlier columns rank equal.
+        /// </summary>
+        private System.Collections.IComparer BuildSortComparer()
+        {
+            var comparers = new List<System.Collections.IComparer>();
+            foreach (var sortColumn in _sortColumns)
+            {
+                comparers.Add(new Converters.MainGridSortLogic(sortColumn.SortDirection.GetValueOrDefault(), sortColumn));
+            }
+
+            // A single column keeps its comparer unwrapped, exactly as a one-column sort did before.
+            return comparers.Count == 1 ? comparers[0] : new ChainedSortComparer(comparers);
         }
 
         public string ViewName
@@ -126,5 +182,31 @@
             // Uses the runtime type name, so a subclass reports its own name.
             get { return GetType().Name; }
         }
+
+        /// <summary>
+        /// Consults its comparers in order and returns the first result that is not a tie.
+        /// </summary>
+        private sealed class ChainedSortComparer : System.Collections.IComparer
+        {
+            private readonly System.Collections.IComparer[] _comparers;
+
+            public ChainedSortComparer(List<System.Collections.IComparer> comparers)
+            {
+                _comparers = comparers.ToArray();
+            }
+
+            public int Compare(object x, object y)
+            {
+                foreach (var comparer in _comparers)
+                {
+                    var result = comparer.Compare(x, y);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                return 0;
+            }
+        }
     }
 }
